When a customer picks a recharge plan, pages forward and then comes back, the plan's tile no longer looks selected, although the selection still stands. This makes it unclear which plan is about to be paid for. The tile of the selected plan should be marked again whenever its page is shown, and SelectedItem should then be that tile. Marking it again must not raise PlusRechargeSchemeClick. Forms should also be able to read the selected plan through a read-only SelectedScheme property, which is null when nothing is selected or the bound list no longer holds that plan.

The control rebuilds its tiles on every bind: the panel's items are cleared, the merged list is cut to one page, and each entry on that page gets a fresh MetroTileItem that starts in the normal colours and unchecked. A page change goes through the same path, since the header says that clicking a marker sets PageNumber and rebinds the same list. So whatever a tile knew about being selected goes away with the tile.

The selection itself is only remembered as a tile. The checked branch of OnPlusRechargeSchemeCheckedChanged stores the sender in _selectedItem, and SelectedItem returns it. After a rebuild that reference still points at the old tile, which is no longer in the panel. The code after the loop checks the first tile only while SelectedItem is null, and its comment says outright that later binds leave all new tiles unchecked. That is the cause: there is no step that connects the old selection to the new tiles.

Take a list with plan A on the first page and plan G on the second. On the first bind SelectedItem is null, so A's tile is checked and the event fires for A. The user pages forward: SelectedItem is no longer null, so nothing is checked, which is right, because A is not there. The user pages back: a new tile for A is built, SelectedItem is still the first tile for A, and again nothing is checked. The screen shows no selection while SelectedItem.Tag still holds A.

What survives a rebuild is the plan object. Each tile carries its entry in Tag, and the handler already casts that Tag to PlusMemberRechargeScheme to fill the event arguments. If I remember that object next to the tile, I can look for it among the new tiles after each bind. I compare by reference, because I want the very entry the user picked. Two plans could share a name and a price, so matching on DetailName could mark the wrong one.

Reference comparison relies on the merge step keeping the plan objects and only adding marker entries around them. The header describes it as inserting markers into the list, so that is probably so, but it is the one thing outside these lines that I would confirm. If a form reloads its plans and binds new objects, no tile gets marked, which is how every later bind looks today.

The obvious shortcut is to set Checked to true on the matching tile and let the handler do the rest. That does restyle the tile, but it also raises PlusRechargeSchemeClick. A form that reacts to the event, perhaps by refreshing an amount or a payment code, would then run that work every time the user merely pages back. Paging is not choosing, so marking a tile again has to stay silent.

To keep it silent I detach the CheckedChanged handler around the assignment and attach it again straight afterwards. The file already uses paired unsubscribe and subscribe lines on these tiles, so the idiom fits. A boolean field telling the handler to hold back would also work, but it adds state that has to be reset if something throws, and it mixes the restore case into a handler that is about user choices. Detaching keeps the whole matter inside one short method.

With the handler out of the way, the restore has to apply the selected look itself. Those colour assignments are now spelled out in the loop and in both branches of the handler, and a fourth copy would be easy to get out of step. I move them into ApplyTileStyle, which takes the tile and whether it is selected. The normal and selected values are the same fields as before, and the text colour is _normalFontColor in both states, as it is now, so no tile changes its appearance in either state.

The restore belongs in the else side of the first-tile check. When nothing has been selected yet and there is a tile, the first one is still checked with the handler attached, so the initial event keeps firing exactly as it does now. In every other case RestoreSelection looks through the page. I also drop the inner count test there, because the outer condition already requires the count to be above zero.

In the example, the new lines behave like this. The first bind checks A, raises the event and records A as the selected plan. Paging forward finds no tile whose Tag is A, so nothing is marked and SelectedItem keeps the earlier tile. Paging back finds the new tile for A, checks it, gives it the _selectedBoderColor border and makes it SelectedItem, with no event. If the user picks G on the second page instead, the selected plan becomes G, and A stays plain on the first page.

Once a restored tile is checked, it should behave like one the user clicked. Its handler is attached again and it sits in the container with the other tiles before it is checked, so the option group can probably uncheck it when another tile on the page is chosen, just as it does for the automatically checked first tile. The unchecked branch then returns it to the normal colours. That branch deliberately leaves the remembered plan alone, because the checked branch of the newly chosen tile replaces it.

A form may also bind a different list. If the remembered plan is not in the merged list, no page can show it, and reporting it as selected would be misleading, so the bind forgets it. The test runs against the merged list and not the current page, otherwise simply paging away would lose the selection. SelectedItem is not touched in that case: it keeps the old tile, and the first tile of the new list is still not checked automatically, as today. Changing that would alter when the event fires, which nobody is asking for.

Exposing the plan as SelectedScheme is worth doing at the same time. Without it a form has to reach through SelectedItem.Tag and cast, and after a different list is bound that still returns a plan that may no longer be on offer. The property is read-only, so selection still starts with the user or the first bind. I set the field before raising the event, so a subscriber that reads SelectedScheme inside its handler gets the same plan as in the event arguments. The event delegate takes a sender and PlusRechargeSchemeEventArgs, and neither changes.

A test should bind a list longer than one page, count the events, select a plan, move away and back, and check four things: the plan's new tile is checked, SelectedItem is that tile, SelectedScheme is the same object, and the count has not moved. It should also check that a plan chosen on another page leaves the earlier one unmarked on return, that binding a list without the selected plan gives a null SelectedScheme and no checked tile, and that the very first bind still raises the event once for the first plan.

@@ -3,10 +3,11 @@
  * layout and works out the tile size from the panel. BindDataSource then has
  * PlusRechargeSchemeControlMerge insert PREV/NEXT marker entries into the list, takes the current
  * page with ListPager and rebuilds the tiles. Clicking a plan tile checks it, and the
- * CheckedChanged handler restyles it, records SelectedItem and raises PlusRechargeSchemeClick.
- * Clicking a marker sets PageNumber to the marker's target page and rebinds the same list. OnLoad
- * must run before binding, because Columns, Rows and the tile size keep their 1, 1 and 100
- * defaults until then.
+ * CheckedChanged handler restyles it, records SelectedItem and SelectedScheme and raises
+ * PlusRechargeSchemeClick. Clicking a marker sets PageNumber to the marker's target page and
+ * rebinds the same list. When the page of the selected plan is shown again, its new tile is
+ * marked as selected without raising the event. OnLoad must run before binding, because Columns,
+ * Rows and the tile size keep their 1, 1 and 100 defaults until then.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -111,6 +112,12 @@
                 this.itemPanel.Items.Clear();
 
                 List<PlusMemberRechargeScheme> mergers = PlusRechargeSchemeControlMerge.Merge(Rows, Columns, _dataSource, false);
+                // The whole list is searched, not just the current page, so paging keeps the
+                // selected plan and only a list without it makes the control forget it.
+                if (!mergers.Any(scheme => object.ReferenceEquals(scheme, _selectedScheme)))
+                {
+                    _selectedScheme = null;
+                }
                 // PageNumber starts at 0. Skip with a non-positive count skips nothing, so page 0
                 // shows the same first PageSize entries as page 1.
                 List<PlusMemberRechargeScheme> pagers = ListPager(mergers);
@@ -133,18 +140,13 @@
                     button.TileStyle.BorderWidth = 1;
                     button.TileStyle.CornerDiameter = 4;
                     button.TileStyle.CornerType = eCornerType.Rounded;
-                    button.TileStyle.BackColor = _normalColor;
-                    button.TileStyle.BackColor2 = _normalColor;
-                    button.TileStyle.BorderColor = _normalBorderColor;
-                    button.TileStyle.BorderColor2 = _normalBorderColor;
+                    ApplyTileStyle(button, false);
                     button.TitleTextAlignment = ContentAlignment.MiddleCenter;
                     button.Checked = false;
                     button.TileStyle.Font = _tileFont;
                     button.TileSize = new Size(ItemWidth, ItemHeight);
                     button.TileStyle.TextAlignment = eStyleTextAlignment.Center;
                     button.TileStyle.TextLineAlignment = eStyleTextAlignment.Center;
-                    button.TileStyle.TextColor = _normalFontColor;
-                    button.TitleTextColor = _normalFontColor;
 
                     // Marker entries get an arrow image and no text. Plan entries show the name
                     // and, on a second line, the price after a ￥ sign, so a price of 100 reads
@@ -178,19 +180,19 @@
                 var itemCol = container.SubItems;
                 // The first tile is checked automatically only while nothing has been selected
                 // yet. The handlers are already attached, so this raises PlusRechargeSchemeClick
-                // for that first plan. Later binds, such as page changes, leave all new tiles
-                // unchecked.
+                // for that first plan. Later binds, such as page changes, only mark the tile of
+                // the plan that is already selected, if this page has it, and raise nothing.
                 if (itemCol.Count > 0 && SelectedItem == null)
                 {
-                    if (itemCol.Count > 0)
+                    MetroTileItem selectedItem = itemCol[0] as MetroTileItem;
+                    if (selectedItem != null)
                     {
-                        MetroTileItem selectedItem = itemCol[0] as MetroTileItem;
-                        if (selectedItem != null)
-                        {
-                            selectedItem.Checked = true;
-                        }
+                        selectedItem.Checked = true;
                     }
-
+                }
+                else
+                {
+                    RestoreSelection(container);
                 }
                 itemPanel.Items.Insert(0, container);
                 itemPanel.Invalidate();
@@ -214,27 +216,61 @@
                 MetroTileItem selectItem = sender as MetroTileItem;
                 if (selectItem.Checked)
                 {
+                    PlusMemberRechargeScheme scheme = (PlusMemberRechargeScheme)selectItem.Tag;
                     _selectedItem = selectItem;
-                    selectItem.TileStyle.BackColor = _selectedColor;
-                    selectItem.TileStyle.BackColor2 = _selectedColor;
-                    selectItem.TileStyle.BorderColor = _selectedBoderColor;
-                    selectItem.TileStyle.BorderColor2 = _selectedBoderColor;
-                    selectItem.TileStyle.TextColor = _normalFontColor;
-                    selectItem.TitleTextColor = _normalFontColor;
-                    OnPlusRechargeSchemeClick(new PlusRechargeSchemeEventArgs((PlusMemberRechargeScheme)selectItem.Tag));
+                    // Recorded before the event, so subscribers can already read SelectedScheme.
+                    _selectedScheme = scheme;
+                    ApplyTileStyle(selectItem, true);
+                    OnPlusRechargeSchemeClick(new PlusRechargeSchemeEventArgs(scheme));
                 }
                 else
                 {
-                    selectItem.TileStyle.BackColor = _normalColor;
-                    selectItem.TileStyle.BackColor2 = _normalColor;
-                    selectItem.TileStyle.BorderColor = _normalBorderColor;
-                    selectItem.TileStyle.BorderColor2 = _normalBorderColor;
-                    selectItem.TileStyle.TextColor = _normalFontColor;
-                    selectItem.TitleTextColor = _normalFontColor;
-                }
-            }
-
-
+                    ApplyTileStyle(selectItem, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the tile of the selected plan among freshly built tiles and makes it SelectedItem.
+        /// Does nothing when the plan is not on this page.
+        /// </summary>
+        private void RestoreSelection(ItemContainer container)
+        {
+            if (_selectedScheme == null)
+            {
+                return;
+            }
+
+            foreach (var subItem in container.SubItems)
+            {
+                MetroTileItem tile = subItem as MetroTileItem;
+                if (tile != null && object.ReferenceEquals(tile.Tag, _selectedScheme))
+                {
+                    // The handler is detached because showing a page again is not a new choice
+                    // and must not raise PlusRechargeSchemeClick.
+                    tile.CheckedChanged -= OnPlusRechargeSchemeCheckedChanged;
+                    tile.Checked = true;
+                    tile.CheckedChanged += OnPlusRechargeSchemeCheckedChanged;
+                    ApplyTileStyle(tile, true);
+                    _selectedItem = tile;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the colors of a tile for the selected or the normal state.
+        /// </summary>
+        private void ApplyTileStyle(MetroTileItem tile, bool selected)
+        {
+            Color backColor = selected ? _selectedColor : _normalColor;
+            Color borderColor = selected ? _selectedBoderColor : _normalBorderColor;
+            tile.TileStyle.BackColor = backColor;
+            tile.TileStyle.BackColor2 = backColor;
+            tile.TileStyle.BorderColor = borderColor;
+            tile.TileStyle.BorderColor2 = borderColor;
+            tile.TileStyle.TextColor = _normalFontColor;
+            tile.TitleTextColor = _normalFontColor;
         }
 
         /// <summary>
@@ -288,6 +324,17 @@
 
         private MetroTileItem _selectedItem;
 
+        /// <summary>
+        /// The selected plan, kept while other pages are shown. It is null when nothing has been
+        /// selected yet or when the bound list no longer holds the plan.
+        /// </summary>
+        public PlusMemberRechargeScheme SelectedScheme
+        {
+            get { return _selectedScheme; }
+        }
+
+        private PlusMemberRechargeScheme _selectedScheme;
+
         public int PageSize { get; private set; }
         /// <summary>
         /// This is ceil(TotalCount / PageSize): 10 entries with size 6 give (10 + 5) / 6 = 2. It is
